Pausing the game and resuming it does not bring the game back at the speed it was running before. Entering the pause menu stops time, but leaving it always sets the time scale to 1. If the game was running slower or faster when the player paused, for example during a slow-motion moment, that speed is lost on resume. Resuming should continue at the speed that was active when the pause began. Quitting should still leave time at normal speed. Pausing while time is already stopped must not leave the game frozen after resume.

When the pause menu is entered, it sets Time.timeScale to 0 and pauses all audio. When it is left, LeaveState schedules UnPause with InvokeRealtime for the end of the tween-out, and UnPause writes Time.timeScale = 1f. Nothing records the value that was in effect before the pause. Any scale other than 1 is therefore overwritten on resume. In a stunt game, a slow-motion or sped-up phase is a likely reason for a different scale, although I have not checked which parts of the game change it. The pause menu should not decide the game's speed. It should only stop time and then hand back what it took.

My fix is to capture the running scale at the top of EnterState, before it is set to 0, and to restore that value in UnPause. There is one edge case. If Time.timeScale is already 0 when the pause starts, because something else stopped time, then storing and restoring 0 would leave the game frozen once the menu closes. In that case I fall back to 1, which is what happens today. So the capture is "the current scale if it is above 0, otherwise 1".

Quit needs different handling. OnQuit sends GamePseudoMenuState.GameAction.Quit and ends the session. Carrying a slow-motion scale into whatever comes after the quit would be wrong, and today quit leaves time at 1. So UnPause should not always restore the stored value. I keep two fields. One holds the scale that was running before the pause. The other holds the scale that UnPause applies. EnterState sets both to the captured value. OnResume sets the applied scale to the captured value. OnQuit sets it to 1f. Both assignments sit inside the existing IsSwitchingStates guard, next to the audio calls, so they run only when a switch is really requested. They also run before SwitchToState, which is what triggers LeaveState and schedules UnPause.

I considered restoring the scale inside LeaveState, or passing the target scale through InvokeRealtime. LeaveState runs when the switch begins, and the existing comment says time must resume only when the tween-out delay ends, at the same moment as OnLeftState. That timing stays as it is. InvokeRealtime takes a method name and a delay, so the value has to live in a field either way. A field that OnResume and OnQuit set before the switch is the simplest way to express that choice.

If the state is left by some other route than these two buttons, the applied scale still holds what EnterState captured. The default behaviour is therefore "resume where we were", which matches OnBack, since OnBack simply calls OnResume. Both fields start at 1f, so if UnPause somehow ran before any EnterState, the result would match the current behaviour.

Here are two examples. If the game runs at 0.3 when the player pauses, the current code resumes at 1 after the tween-out. With the new fields it resumes at 0.3, while quitting from that same pause still ends at 1. If Time.timeScale is already 0 at EnterState, the current code resumes at 1, and the new code also resumes at 1 because of the fallback. At a normal scale of 1, nothing changes for either button.

I also need to update the LeaveState comment so it says that the scale time resumes at comes from OnResume or OnQuit. The EnterState code needs a short note on why the value is captured and why the fallback exists. The public fields are untouched, and so are the method names and the order of audio calls, switch requests, stats and saves. The builder that assigns StuntManager and RankDatabase keeps working as before.

A test should set Time.timeScale to a value such as 0.5, enter the pause state, call OnResume and wait out the realtime delay, and then check that the scale is 0.5. The same setup followed by OnQuit should end at 1. A third case should start from 0, resume, and end at 1. A plain pause and resume at 1 should still end at 1.

@@ -15,9 +15,20 @@
 	public RankDatabase RankDatabase;
 
 	protected GameParameters _gameParameters;
+
+	// Time scale that was running when the pause began. Resuming continues at this speed.
+	private float _timeScaleBeforePause = 1f;
+	// Time scale that UnPause applies once the tween-out delay ends. OnResume and OnQuit pick it
+	// before requesting the switch; otherwise it keeps the value captured on entering.
+	private float _timeScaleAfterPause = 1f;
 	
 	public override void EnterState(object pExtraParameter)
 	{
+		// Remember the running time scale so that resuming continues at the same speed instead of
+		// always at normal speed. A scale of 0 means time was already stopped when the pause began;
+		// restoring that would leave the game frozen after resume, so fall back to normal speed.
+		_timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+		_timeScaleAfterPause = _timeScaleBeforePause;
 		Time.timeScale = 0f;
 		Audio.PauseAll();
 
@@ -60,14 +71,15 @@
 
 	public override void LeaveState()
 	{
-		// Time resumes only when the tween-out delay ends, at the same moment as OnLeftState.
+		// Time resumes only when the tween-out delay ends, at the same moment as OnLeftState, and
+		// at the scale chosen by OnResume or OnQuit (the pre-pause scale unless quitting).
 		this.InvokeRealtime("UnPause", TweenOutBistates());
 		this.InvokeRealtime("OnLeftState", TweenOutBistates());
 	}
 
 	private void UnPause()
 	{
-		Time.timeScale = 1f;
+		Time.timeScale = _timeScaleAfterPause;
 	}
 
 	protected override void OnBack()
@@ -80,6 +92,9 @@
 		// Guarded so that repeated taps during a transition do not request another switch.
 		if (!this.MenuStateCollection.IsSwitchingStates)
 		{
+			// Continue at the speed the game had when it was paused.
+			_timeScaleAfterPause = _timeScaleBeforePause;
+
 			Audio.ResumeAll();
 			Audio.Play("resume", this.ResumeSound);
 
@@ -91,6 +106,9 @@
 	{
 		if (!this.MenuStateCollection.IsSwitchingStates)
 		{
+			// The session ends, so no pre-pause speed is carried over; time returns to normal.
+			_timeScaleAfterPause = 1f;
+
 			Audio.StopAll();
 
 			this.MenuStateCollection.SwitchToState("Game", GamePseudoMenuState.GameAction.Quit);
